Loading an OUT instruction from a project file can give a different instruction from the one that was saved. An address of 0x8000 or above comes back as a negative number. A kind value that names no valid OUT kind is accepted without complaint and passed on to the drawing, editing and buffer code. Addresses should survive a save and reload, and a bad kind should be rejected like an unknown tag.

SalvaPrj writes Endr as a short, and its comment says only the low 16 bits are stored. LePrj reads it back with ReadInt16 straight into the int field, which sign-extends. Any address from 0x8000 to 0xFFFE therefore returns negative. Take Endr = 0x9000. It is written as the short -28672, and today it loads as -28672, so it no longer equals 0x9000 and will not match a cross-reference search for that address. With the new reading it loads as 36864, which is 0x9000. The value -1 is special: the default constructor uses it for "no address yet", and Ladder creates OUTP instructions with -1. It must still load as -1, and it does under both the old and the new code.

For that reason I do not simply read a ushort. That would turn the -1 marker into 0xFFFF. Instead I keep ReadInt16 and treat -1 as the marker, and any other value as the unsigned low 16 bits. An address of exactly 0xFFFF cannot be told apart from the marker in this format. It loads as -1 today and will keep doing so. The stored format cannot change, because saved projects depend on it, so SalvaPrj stays as it is and only its comment gains a note on how LePrj reads the value back.

The TIPO case casts whatever short it reads to TTipoOUT. A corrupted or foreign record can therefore leave Tipo holding a value that names no member. Several callers switch on Tipo to draw, edit or buffer the output, and they would probably fall through silently. The method already has a failure path for bad input: show a message through GBL.Msg.MostraMsgOk and return false. A kind that names no member belongs on that same path. I check it with System.Enum.IsDefined, fully qualified so that no new using is needed. That assumes TTipoOUT is a plain list of kinds, as OUTP and NTERM suggest, and not a set of flags. On failure, Tipo keeps its old value and the rest of the record stays unread. That matches what the default branch already does for an unknown tag.

The two new locals, tipo_rd and endr_rd, are declared in separate switch sections. They share the switch block's scope, but their names differ, so they compile. The summary comment above LePrj has to say that an invalid kind now also returns false, and how ENDR is interpreted.

A test should save Opc_OUT with an address of 0x9000 and load it back, expecting 0x9000. It should round-trip -1 and expect -1. It should confirm that small addresses such as 0x80 and a valid kind such as NTERM still load unchanged. Finally, it should feed a TIPO value outside the enumeration and expect LePrj to return false.

@@ -41,13 +41,15 @@
             wr.Write((short)Tipo);
             wr.Write((short)TCmdPrj.ENDR);
             // Endr is cast to short, so only its low 16 bits are stored.
+            // LePrj reads them back as unsigned, except -1 which stays the "no address" marker.
             wr.Write((short)Endr);
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
         }
 
         /// <summary>
         /// Reads TIPO and ENDR in any order until tag 999, and fields missing from the stream keep
-        /// their values. Any other tag shows a message and returns false.
+        /// their values. ENDR is taken as an unsigned 16-bit address, except -1 which stays -1.
+        /// Any other tag, or a TIPO that is not a TTipoOUT member, shows a message and returns false.
         /// </summary>
         public bool LePrj(BinaryReader rd)
         {
@@ -58,11 +60,19 @@
                 switch (cmdprj_rd)
                 {
                     case TCmdPrj.TIPO:
-                        Tipo = (TTipoOUT)rd.ReadInt16();
+                        short tipo_rd = rd.ReadInt16();
+                        if (!System.Enum.IsDefined(typeof(TTipoOUT), (TTipoOUT)tipo_rd))
+                        {
+                            GBL.Msg.MostraMsgOk("Tipo de OUT desconhecido em Opc_OUT.LePrj");
+                            return false;
+                        }
+                        Tipo = (TTipoOUT)tipo_rd;
                         break;
 
                     case TCmdPrj.ENDR:
-                        Endr = rd.ReadInt16();
+                        // -1 marks "no address"; any other value is the unsigned low 16 bits.
+                        short endr_rd = rd.ReadInt16();
+                        Endr = (endr_rd == -1) ? -1 : (ushort)endr_rd;
                         break;
 
                     case TCmdPrj.ENDCMDPRJ:
